When the XML performance recorder runs without clearing, it keeps every finished outermost measurement for as long as it lives, and each write repeats all of them. In a long-running process memory use, file size and the cost of every write keep growing. Let whoever creates the recorder optionally say how many outermost measurements to keep, with the newest ones winning. A file from which older measurements have been left out must state how many in its Environment header. A negative limit should be rejected. Recorders created without a limit, and those that clear, must behave as they do today.

The recorder collects finished outermost items in _list. FinalizeCurrent adds the item under the lock, and once the stack is empty it calls FlushThreadData, which writes out what the list holds. With clear set, the roots are cleared after the write, so the list starts fresh each time. Without clear, the comment above the flush says it plainly: each write repeats every root gathered so far. Nothing in the add path ever takes a root out again.

That makes the mode without clear awkward for anything that runs for a while. The list grows by one for each outermost item, every root keeps its whole subtree alive, and each write renders all of it again. The work per write grows with the number of roots, so the total work grows with its square. The constructor takes only clear and min_duration. The first throws away all history, and the second is a duration threshold that removes nothing from the list. There is no middle setting that says "keep some history, but not all of it".

Numbers show the shape. Take five outermost items finishing one after another with clear off. Today the writes hold 1, 2, 3, 4 and 5 roots, fifteen in all. With a limit of 3 they hold 1, 2, 3, 3 and 3, twelve in all. The gap is small here but widens quickly. After a thousand items the present code has a list of 1000 roots, and its writes have covered 500500 between them. With a limit of 100 the last write holds 100 roots, and the writes together cover 95050.

I want the limit to keep the newest roots. Keeping the first ones would freeze the file at start-up, which is the least interesting part of a long run. Keeping the slowest ones is tempting for a performance tool, but it would need to compare durations of finished items, and it would break the plain chronological order of the file. New roots always go to the end of the list, so the oldest sit at the front and dropping them is one RemoveRange from index 0.

Raising min_duration is not a substitute. It is a filter on duration, whereas the trouble here is the number of roots held, and a process with many slow operations would grow just the same. Turning clear on bounds the list, but then a file no longer shows an operation next to the ones that came before it, which is the reason to run without clear in the first place.

The trimming belongs right after the add, inside the same lock. The list only grows at that point, so that is the only moment the limit can be exceeded, and the flush that follows already sees the shortened list. Doing it in the flush would also work, but it would mix rendering with retention. I put the logic in a small TrimRoots method whose summary states that the caller holds _lockObj, so that the locking rule is not left to be guessed.

Silent loss would be worse than a large file. Someone opening a file with exactly 100 roots could take it for the full record and draw wrong conclusions about how often something ran. So I count what is dropped and write it as a DroppedRoots attribute beside ProcessorCount and System in the Environment header. In the five-item example the fourth write says 1 and the fifth says 2. The first three carry no such attribute, because nothing is missing from them. The count is a running total for the recorder, which matches the question a reader has: how many roots came before the first one in this file.

Writing the attribute only when the count is above zero also protects the existing format. Without a limit the count never leaves zero, so the header keeps exactly its present attributes. A consumer that looks attributes up by name probably never notices the extra one, though any tool that checks the header strictly should be looked at before a limit is switched on for it.

The constructor needs care, because PerformanceMeter creates the recorder with new XmlFileManager(clear, min_duration). I keep that two-argument form and let it chain to a three-argument one with the "no limit" value, so that call compiles and gets unbounded history just as it does now. It also means nothing is bounded until someone chooses to pass a limit, which is right for an option that discards data.

Zero means no limit, and a named constant says so where it is used. A negative value has no sensible meaning. Treating it as unlimited would hide a mistake in a configuration value until memory ran high, so the constructor throws ArgumentOutOfRangeException with the parameter name. A limit of 1 is legitimate and gives a file holding just the latest root.

When clear is set I ignore the limit altogether instead of letting both rules act on the list. Clearing already keeps it from building up, so there is nothing useful to trim. If a write failed before the clearing took place, a root could stay behind, and with a limit of 1 trimming would then throw it away where today it is still there for the next write. Skipping the trim leaves that mode alone.

Tests should pin down a few things. With a limit of 3 and five roots, the last file holds the third, fourth and fifth in that order and DroppedRoots is 2. With exactly three roots there is no attribute, which guards the boundary. The two-argument constructor still writes all five. With clear on and a limit of 1, each file holds its one root and no attribute. A nested item must not count towards the limit, since only outermost items reach the list. Finally, -1 throws. The comments that promise every root so far also need to mention the limit, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Records measurements as XML for one thread. StartNew pushes items onto a stack, and
  * FinalizeCurrent pops and stops the top item, attaching it to the enclosing item or, for an
  * outermost item, adding it to a list of roots. Whenever the stack is empty after finishing, every
- * root is written to an XML file under an Environment header, and the roots are cleared afterwards
- * if clear is set. LoadData and LoadDocument read such a file back into an XmlNode.
+ * root still held is written to an XML file under an Environment header, and the roots are cleared
+ * afterwards if clear is set. Without clear, an optional limit keeps only the newest roots, and the
+ * header then states how many older ones were dropped. LoadData and LoadDocument read such a file
+ * back into an XmlNode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,34 @@
         private readonly int _min_duration;
         private readonly object _lockObj = new object();
 
+        // Value of max_roots that keeps every root.
+        private const int NoRootLimit = 0;
+
+        private readonly int _max_roots;
+
+        // Number of roots dropped so far because of _max_roots; guarded by _lockObj.
+        private int _dropped_roots;
+
         public XmlFileManager(bool clear, int min_duration)
-        {
+            : this(clear, min_duration, NoRootLimit)
+        {
+        }
+
+        /// <summary>
+        /// max_roots is the highest number of outermost items kept between writes when clear is
+        /// off; the oldest ones are dropped first. Zero means no limit. With clear on the limit
+        /// has no effect, because the roots do not build up then.
+        /// </summary>
+        public XmlFileManager(bool clear, int min_duration, int max_roots)
+        {
+            if (max_roots < 0)
+                throw new ArgumentOutOfRangeException("max_roots", max_roots, "The limit must be zero (no limit) or greater.");
+
             _list = new List<PerformanceItem>();
             _stack = new Stack<PerformanceItem>();
             _clear = clear;
             _min_duration = min_duration;
+            _max_roots = max_roots;
         }
 
         public void StartNew(PerformanceItem performanceItem)
@@ -64,12 +88,17 @@
                     lock (_lockObj)
                     {
                         _list.Add(current);
+
+                        // The list grows only here, so this is the one place where the limit can
+                        // be exceeded.
+                        TrimRoots();
                     }
                 }
             }
 
             // The file is written only when the outermost item finishes; without clear, each write
-            // repeats every root gathered so far.
+            // repeats every root still held: all roots gathered so far, or only the newest ones
+            // when a limit is set.
             if (_stack.Count == 0)
                 FlushThreadData(directory, fileName);
         }
@@ -89,6 +118,11 @@
                 atributes.Add("ProcessorCount", System.Environment.ProcessorCount.ToString());
                 atributes.Add("System", System.Environment.OSVersion.ToString());
 
+                // Present only when older roots are missing from the file, so that a shortened
+                // file cannot be taken for a complete one.
+                if (_dropped_roots > 0)
+                    atributes.Add("DroppedRoots", _dropped_roots.ToString());
+
                 // A null value yields a self-closing Environment element that carries only
                 // attributes.
                 sb.Append(XmlBuilder.Property("Environment", null, atributes));
@@ -106,6 +140,26 @@
                     _list.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest roots until no more than _max_roots are left and counts them for the
+        /// Environment header. The caller must hold _lockObj.
+        /// </summary>
+        private void TrimRoots()
+        {
+            // With clear the roots are removed after each write, so the limit is not applied.
+            if (_clear || _max_roots == NoRootLimit)
+                return;
+
+            int excess = _list.Count - _max_roots;
+
+            if (excess <= 0)
+                return;
+
+            // New roots are added at the end, so the oldest ones stand at the start.
+            _list.RemoveRange(0, excess);
+            _dropped_roots += excess;
         }
 
         private void SaveData(string xmlData, string path)
